Range answers some interval questions wrongly at the edges of its domain. Gap wraps around at the UInt64 limits. For example, the full range (0, ulong.MaxValue) against (0,255) reports a real gap of (256, MaxValue), even though the two overlap. Empty ranges are also mishandled: Overlaps says an empty range overlaps any range holding its endpoints, and Abuts can say an empty range abuts a neighbour, which contradicts its own comment. Gap, Overlaps, Abuts and IsContiguous should give exact answers for ranges at the limits and for empty ranges. Empty ranges hold no values, so IsContiguous should pass over them.

Range is a closed interval over UInt64, and "empty" means start greater than end. Gap picks the left and right range by CompareTo and returns a new range from `leftRange.End + 1` to `rightRange.Start - 1`. That arithmetic is unchecked UInt64, so it wraps at both ends of the domain. Unsigned ranges often sit on these limits. The static byte, uint16, uint32 and uint64 ranges used for value-size checks elsewhere in the program start at zero, and the widest one ends at ulong.MaxValue.

Take the full range (0, MaxValue) and ask its gap with (0,255). Both start at 0, so CompareTo falls back to the ends and makes (0,255) the left range. Today the start is 256 and the end is `0 - 1`, which wraps to MaxValue. The result is (256, MaxValue), a non-empty "gap" between two ranges that overlap. The other edge fails the same way: (5, MaxValue) against (6,7) puts the left end at MaxValue, `MaxValue + 1` wraps to 0, and the result is the non-empty (0,5). Abuts happens to survive because it tests Overlaps first. Gap is public, though, and its comment promises an empty result for overlapping ranges.

Whenever one of those endpoints sits on a limit, the two ranges must overlap. If the right range starts at 0, the left one starts at 0 too because of the ordering, and it cannot be empty, so it holds 0. If the left range ends at MaxValue, it is non-empty and holds every value from its start upward, including the right range's start. So the gap must be empty in both cases. I make the step saturate: the start stays at MaxValue instead of passing it, and the end stays at 0 instead of dropping below it. Every case that did not wrap keeps exactly its present result, including the documented (4,6) and (6,2). The two examples become (256,0) and (MaxValue,5), both empty.

I also considered a checked context and catching OverflowException. That would turn a question with a correct answer, "no gap", into an exception. Saturating keeps Gap total and keeps its output in the same shape as before.

Empty ranges are the other weakness. Overlaps ends with `Includes(range)`, which only tests the argument's two endpoints. So (1,5) "overlaps" the empty (4,3), because 4 and 3 both lie inside it. In the other direction, the empty (4,3) overlaps (1,5) through `range.Includes(_start)`. An empty range holds no values, so it overlaps nothing. Overlaps should return false as soon as either side is empty. I keep `Includes(Range)` as it is, because calling an empty range included everywhere is the usual vacuous reading.

The comment on Abuts already says the result requires a non-empty instance, but the code never checks that. Today (1,3).Abuts((4,3)) finds no overlap and a gap of (4,3), which is empty, so it returns true. The Overlaps fix makes this more urgent. Once (1,5) and (4,3) stop overlapping, their gap (6,3) is empty, and Abuts would start saying true there as well. So Abuts needs its own guard, applied to both sides, since abutting is symmetric. I update the comment to match.

IsContiguous feeds the given ranges into a SortedArray and asks each to abut its neighbour. With Abuts now refusing empty ranges, a single empty member would make any collection non-contiguous. Since an empty range adds no values, it should neither join nor break a run, so I skip empty ranges while filling the array. Adding them one at a time instead of through AddAll keeps the same set behaviour, because SortedArray still drops duplicates. The doc comment changes so that "zero or one range" reads as zero or one non-empty range. For example, {(1,3),(4,3),(4,6)} is false today, because (4,3) meets (4,6) through an overlap. It becomes true, which matches the values 1 to 6 that the collection actually covers.

Tests should pin down several cases. The gap of (0,MaxValue) with (0,255) must be empty, in both call orders. The gap of (5,MaxValue) with (6,7) must be empty. The gap of (1,3) with (7,9) must still be (4,6). Overlaps must be false when either side is (4,3) and (1,5) is the other. Abuts must be false for an empty range on either side, while (1,3) and (4,6) still abut. IsContiguous must ignore empty members, and an empty collection must stay contiguous.

@@ -78,25 +78,39 @@
 
 		/// <summary>
 		/// An endpoint of this range inside the other, or the other inside this, covers every kind
-		/// of intersection, so (1,5) and (3,9) overlap through 5.
+		/// of intersection, so (1,5) and (3,9) overlap through 5. An empty range holds no values,
+		/// so it overlaps nothing, not even a range that holds both of its endpoints.
 		/// </summary>
 		public bool Overlaps(Range range) {
+			if (IsEmpty() || range.IsEmpty()) {
+				return false;
+			}
 			return range.Includes(_start) || range.Includes(_end) || Includes(range);
 		}
 
-		//Equivalent to !isEmpty() && isEmpty(gap(range)) && !overlaps(range);
+		//Equivalent to !isEmpty() && !range.isEmpty() && isEmpty(gap(range)) && !overlaps(range);
 		public bool Abuts(Range range) {
+			// An empty range has no end to meet another, so it abuts nothing.
+			if (IsEmpty() || range.IsEmpty()) {
+				return false;
+			}
 			// (1,3) and (4,6) abut because their gap is (4,3), which is empty.
 			return !this.Overlaps(range) && Gap(range).IsEmpty();
 		}
 
 		/// <summary>
-		/// Sorts the given ranges and checks that each abuts the next; the instance itself plays no
-		/// part, and zero or one range returns true.
+		/// Sorts the given ranges and checks that each abuts the next; empty ranges hold no values
+		/// and are skipped. The instance itself plays no part, and zero or one non-empty range
+		/// returns true.
 		/// </summary>
 		public bool IsContiguous(C5.ICollection<Range> ranges) {
 			SortedArray<Range> rangeArray = new SortedArray<Range>();
-			rangeArray.AddAll( ranges );
+			foreach (Range range in ranges) {
+				// An empty range adds no values, so it neither joins nor breaks the run.
+				if (!range.IsEmpty()) {
+					rangeArray.Add(range);
+				}
+			}
 			for (int i = 0; i < rangeArray.Count - 1; i ++) {
 				Range testRange = rangeArray[i];
 				if (!testRange.Abuts(rangeArray[i+1])) 
@@ -121,8 +135,12 @@
 			}
 			// The gap runs from just past the left range's end to just before the right range's
 			// start, so (1,3) and (7,9) give (4,6), while overlapping ranges such as (1,5) and
-			// (3,9) give the empty (6,2).
-			return new Range(leftRange.End + 1, rightRange.Start - 1);
+			// (3,9) give the empty (6,2). A left range ending at UInt64.MaxValue or a right range
+			// starting at 0 always overlaps the other, so those endpoints stay put rather than
+			// wrap around, which keeps the gap empty.
+			UInt64 gapStart = leftRange.End == UInt64.MaxValue ? UInt64.MaxValue : leftRange.End + 1;
+			UInt64 gapEnd = rightRange.Start == UInt64.MinValue ? UInt64.MinValue : rightRange.Start - 1;
+			return new Range(gapStart, gapEnd);
 		}
 
         #endregion
